The data logger loses or refuses recordings that begin at time zero. A project file whose "Datalogger" table starts at t = 0 fails to load with an exception. A recording held only in the parameter slots loses its second sample and is shifted. On a live device, the block that follows one at time 0 overwrites the samples already shown. Zero should work as a start time like any other, for files and device data alike. Two table rows that fall on the same tenth of a second should also load, with the later row winning, as already happens for device samples.

All times in this class are stored relative to `m_fT`, the absolute base time. The trouble is that `m_fT` does two jobs: it holds the base, and its value 0 also means that no base has been chosen yet. Three places act on that second meaning: the table loop in `readFromFile`, the parameter slot loop after it, and the start of `decompressAndAddData`. Each tests `m_fT` against 0 and, when it matches, takes the current time as the base.

That works as long as no recording really starts at 0. The comment in `decompressAndAddData` about correcting times after a device reset suggests that the device counter can start over, so a block time of 0 is probably an ordinary event. When it happens, the base is set to 0, still looks unset, and the next block or row replaces it with its own time.

The table case is the harshest. Take rows at 0.00, 0.50 and 1.00. Row one sets the base to 0 and is stored at relative time 0 under key 0. Row two finds `m_fT` equal to 0, makes 0.5 the base and becomes relative time 0 as well. Its points go into the four graphs, and then `m_XCoordinateDictionary.Add` gets key 0 a second time and throws. The load stops with two points per graph and one dictionary entry. With zero accepted as a base, the three rows land at 0, 0.5 and 1.0 under keys 0, 5 and 10.

The slot loop fails more quietly, because it checks `ContainsKey` first. With slots at 0, 0.5 and 1.0 and no table, the second slot moves the base to 0.5, computes key 0, finds it taken and is skipped. The third slot is stored at 0.5 instead of 1.0. So one sample is gone and the rest sit half a second early against a base that is half a second late. Afterwards all three should be present at 0, 0.5 and 1.0.

For live data, take a 0.5 s sampling time, a block at time 0 and a following block whose raw time is 1000, so `fT` is 100.0. Today the second block makes 100.0 the base, so its first record has `fTActual` 0 and key 0. That key is known, and the record overwrites the first sample of the recording. The records after it do the same to the samples behind it. With the base kept at 0, the same record gets relative time 100.0 and key 1000 and is appended after the earlier ones, provided they reach close enough to it.

The cure is to keep the fact that a base exists apart from its value. I add a boolean, `m_bBaseTimeSet`, and test that instead of the number. A sentinel such as NaN or a negative number in `m_fT` would also separate the two, but `m_fT` is used in arithmetic and `initComment` is called straight after it is reset to 0. A sentinel would leak into those uses, while a flag leaves the number harmless at all times.

Setting the base then always means three things: store the value, raise the flag, refresh the comment. I put these into `setBaseTime`, so no place can do two and forget the third. The device-reset branch and the restart after a long gap use it too, since both choose a new base. The reset branch matters in particular: a counter that falls back to exactly 0 leads into the same fault today, because `m_fT` becomes 0 there and the next block replaces it.

The flag has to drop wherever the base is taken back, which is in `clearView` and at the end of `initAxesAndControls`. Both already set `m_fT` to 0 and call `initComment`, so the flag belongs beside those lines. Missing the second would be easy and nasty: after the graphs are rebuilt, the old flag would survive with a base of 0, and the next block at 100.0 would be drawn at 100 s instead of at the left edge.

The slot loop has a trap of its own. An empty slot fails `TryParse`, which leaves `fX` at 0. Today this does no harm, because assigning 0 to an unset base changes nothing. With the flag, an empty first slot would fix the base at 0, and a recording starting at 1000 would appear a thousand seconds to the right. So the base may only be taken from a slot whose time parsed. At that point `bParseOk` covers just the time, so testing it there is exact, and a slot with a good time but a bad value still sets the base as it does now.

The second part concerns how a sample gets into the graphs. The same four-line sequence plus a dictionary entry stands in the table loop, in the slot loop and twice in `decompressAndAddData`, and the copies disagree. The table loop adds points first and the key afterwards, and has no answer to a repeated key. Device data overwrite the point at that index. I want one method, `storeSample`, that looks up the key and either overwrites the index in all four graphs or appends to all four and records the new index.

This also settles table rows that share a tenth. Rows at 12.50 and 12.54 give relative times 0 and about 0.04, and both round to key 0, so today the load throws although nothing is wrong with the file. Through `storeSample` the later row replaces the earlier one. Skipping the later row would work too, but overwriting is what the class already does for device samples, and two rules for the same clash would be hard to justify. The slot loop keeps its `ContainsKey` check, so a slot that repeats a table row is still ignored.

In `decompressAndAddData` the known-key branch disappears, and what remains is the preparation for a new key: trimming beyond `MAX_POINTS`, dropping later points, and the restart after a gap. After that, every record goes to `storeSample`. Since the method works out the key from the time it is given, the restart only has to set `fTActual` to 0. The signature stays as it is, which matters because the online thread class is constructed with this object and probably feeds blocks through that method.

One change deserves a second look: a block at time 0 that is really an empty log, followed by one at a true device time such as 1000.0. Until now the later block simply took over the base. Now it arrives at relative time 1000, far beyond the allowed gap of four sampling times plus 10 s, which is 12 s at 0.5 s sampling. The existing restart clears the view and makes that sample the new base, so the result is still sensible. Only a block that lies within the gap joins the earlier samples, and that is the behaviour I want.

Tests should pin the table at 0.00, 0.50 and 1.00, the same times in slots alone, and a recording whose first slots are empty and whose first time is 1000. They should also feed two device blocks, the first at 0, and check that the first sample keeps its values and the second block follows it. A counter falling back to 0 followed by another block, two rows in one tenth, and a block arriving after `reinitialize` complete the set. In each case all four graphs should hold the same number of points.

@@ -86,6 +86,11 @@
 
     // t value (in seconds)
     private double m_fT;
+    /// <summary>
+    /// True once m_fT holds the base time of the stored samples. A recording may start at time 0,
+    /// so the value of m_fT alone cannot tell whether a base has been set.
+    /// </summary>
+    private bool m_bBaseTimeSet;
     /// <summary>
     /// Set when the layout must be recomputed. invokeUpdate calls calculateLayout only while this
     /// is set, then clears it.
@@ -420,10 +425,10 @@
           // Read time
           double fT = double.Parse(dataTable.getItem(nTIndex, i).Replace(',','.'), System.Globalization.CultureInfo.InvariantCulture);
           // The first row's time becomes the base m_fT and every time is stored relative to it:
-          // rows at 1000.0 and 1000.5 become 0.0 and 0.5. A base of exactly 0 counts as unset, so
-          // in that case the next row sets it.
-          if (m_fT == 0) {
-            m_fT = fT;
+          // rows at 1000.0 and 1000.5 become 0.0 and 0.5. A recording that starts at 0 keeps 0 as
+          // its base.
+          if (!m_bBaseTimeSet) {
+            setBaseTime(fT);
           }
           fT = fT-m_fT;
 
@@ -433,13 +438,9 @@
           double fE = double.Parse(dataTable.getItem(nEIndex, i).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
           double fY = double.Parse(dataTable.getItem(nYIndex, i).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 
-          m_ctrlCalvoToControl.layoutManager.graphs[0].points.Add(new CGraphPoint(fT, fX));
-          m_ctrlCalvoToControl.layoutManager.graphs[1].points.Add(new CGraphPoint(fT, fW));
-          m_ctrlCalvoToControl.layoutManager.graphs[2].points.Add(new CGraphPoint(fT, fE));
-          m_ctrlCalvoToControl.layoutManager.graphs[3].points.Add(new CGraphPoint(fT, fY));
-          // Rows must have distinct times at 0.1 s resolution, because Dictionary.Add throws on a
-          // repeated key.
-          m_XCoordinateDictionary.Add((uint)Math.Round(fT * 10), m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count - 1);
+          // Of two rows that fall on the same tenth of a second the later one wins, as it does for
+          // device data.
+          storeSample(fT, fX, fW, fE, fY);
         }
       }
 
@@ -453,10 +454,11 @@
         // x values
         double fX = 0.0;
         bParseOk &= double.TryParse(a_file.parameterData.getByTroItem((m_nXAxeParameterID + i).ToString()).Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fX);
-        // When there was no table (base still 0), the first slot's time sets the base.
-        if (m_fT==0)
+        // Without a table, the first slot that holds a time sets the base. Up to here bParseOk
+        // covers the time alone; an empty slot must not turn into a base of 0.
+        if (bParseOk && !m_bBaseTimeSet)
         {
-          m_fT = fX;
+          setBaseTime(fX);
         }
         fX -= m_fT;
 
@@ -474,12 +476,7 @@
         uint nX = (uint)Math.Round(fX * 10);
         if (bParseOk && !m_XCoordinateDictionary.ContainsKey(nX))
         {
-          m_XCoordinateDictionary.Add(nX, m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count);
-
-          m_ctrlCalvoToControl.layoutManager.graphs[0].points.Add(new CGraphPoint(fX, fXGraph));
-          m_ctrlCalvoToControl.layoutManager.graphs[1].points.Add(new CGraphPoint(fX, fWGraph));
-          m_ctrlCalvoToControl.layoutManager.graphs[2].points.Add(new CGraphPoint(fX, fEGraph));
-          m_ctrlCalvoToControl.layoutManager.graphs[3].points.Add(new CGraphPoint(fX, fYGraph));
+          storeSample(fX, fXGraph, fWGraph, fEGraph, fYGraph);
         }
       }
 
@@ -689,6 +686,7 @@
       m_XCoordinateDictionary.Clear();
 
       m_fT = 0;
+      m_bBaseTimeSet = false;
       initComment();
     }
 
@@ -839,6 +837,7 @@
 
       // Reset t value
       m_fT = 0;
+      m_bBaseTimeSet = false;
       initComment();
     }
 
@@ -900,16 +899,15 @@
       nTimeMSB = (nTimeMSB<<8) + aData[0];
       // Example: bytes 0x10 0x27 0x00 0x00 give 10000, which is 1000.0 s.
       double fT = nTimeMSB*0.1;
-      // The first block after a reset sets the base time and the comment text.
-      if (m_fT==0) {
-        m_fT = fT;
-        initComment();
+      // The first block after the view was cleared sets the base time and the comment text. A
+      // block time of 0 is a base like any other.
+      if (!m_bBaseTimeSet) {
+        setBaseTime(fT);
       }
       else if(fT<m_fT) {
         // Correct time values following from one device reset
         double fTOffset = m_fT-fT;
-        m_fT = fT;
-        initComment();
+        setBaseTime(fT);
 
         foreach (IXRIRIO.CalvoTo.CGraph graph in m_ctrlCalvoToControl.layoutManager.graphs) {
           for (int i = 0; i < graph.points.Count; i++) {
@@ -968,20 +966,9 @@
 
         // Store values as graph points
         uint nTActual = (uint)Math.Round(fTActual*10);
-        // Update line
-        if (m_XCoordinateDictionary.ContainsKey(nTActual)) {
-          // The key is the relative time rounded to tenths, so 11.5 s becomes 115. A known key
-          // overwrites that index in all four graphs, so re-decoding a block adds no duplicates.
-          int nIndex = m_XCoordinateDictionary[nTActual];
-
-          // Adopt values
-          m_ctrlCalvoToControl.layoutManager.graphs[0].points[nIndex] = new CGraphPoint(fTActual, fX);
-          m_ctrlCalvoToControl.layoutManager.graphs[1].points[nIndex] = new CGraphPoint(fTActual, fW);
-          m_ctrlCalvoToControl.layoutManager.graphs[2].points[nIndex] = new CGraphPoint(fTActual, fE);
-          m_ctrlCalvoToControl.layoutManager.graphs[3].points[nIndex] = new CGraphPoint(fTActual, nY);
-        }
-        // New line
-        else {
+        // Only a new key needs room made for it. A known key is overwritten by storeSample below,
+        // so re-decoding a block adds no duplicates.
+        if (!m_XCoordinateDictionary.ContainsKey(nTActual)) {
           // Beyond MAX_POINTS the oldest points are cut. Because the base moves, the new time and
           // its key are recomputed.
           if (m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count > MAX_POINTS) {
@@ -1016,25 +1003,51 @@
           if (m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count > 0 && fTActual - m_ctrlCalvoToControl.layoutManager.graphs[0].points[m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count-1].X > (4 * a_fSamplingTime) + 10) {
             // clear and restart
             clearView();
-            m_fT = fT+nT*a_fSamplingTime;
-            initComment();
+            setBaseTime(fT+nT*a_fSamplingTime);
             fTActual = 0.0;
-            nTActual = 0;
           }
-
-          // Add to list
-          m_XCoordinateDictionary.Add(nTActual, m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count);
-
-          // Add values
-          m_ctrlCalvoToControl.layoutManager.graphs[0].points.Add(new CGraphPoint(fTActual, fX));
-          m_ctrlCalvoToControl.layoutManager.graphs[1].points.Add(new CGraphPoint(fTActual, fW));
-          m_ctrlCalvoToControl.layoutManager.graphs[2].points.Add(new CGraphPoint(fTActual, fE));
-          m_ctrlCalvoToControl.layoutManager.graphs[3].points.Add(new CGraphPoint(fTActual, nY));
-        }
+        }
+
+        storeSample(fTActual, fX, fW, fE, nY);
       }
 
       // Repaints once per block rather than once per record.
       invokeUpdate();
+    }
+
+    /// <summary>
+    /// Makes the given absolute time the base that relative times count from and shows it in the
+    /// comment. clearView and initAxesAndControls mark the base as unset again.
+    /// </summary>
+    private void setBaseTime(double a_fTime) {
+      m_fT = a_fTime;
+      m_bBaseTimeSet = true;
+      initComment();
+    }
+
+    /// <summary>
+    /// Stores one sample, given by its relative time, in all four graphs. The key is the time
+    /// rounded to tenths, so 11.5 s becomes 115. A known key overwrites its index, a new key is
+    /// appended; either way the four point lists and the dictionary stay aligned.
+    /// </summary>
+    private void storeSample(double a_fTime, double a_fX, double a_fW, double a_fE, double a_fY) {
+      double[] aValues = new double[4] { a_fX, a_fW, a_fE, a_fY };
+      uint nKey = (uint)Math.Round(a_fTime*10);
+
+      int nIndex;
+      bool bKnown = m_XCoordinateDictionary.TryGetValue(nKey, out nIndex);
+      if (!bKnown) {
+        m_XCoordinateDictionary.Add(nKey, m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count);
+      }
+
+      for (int i = 0; i < aValues.Length; i++) {
+        if (bKnown) {
+          m_ctrlCalvoToControl.layoutManager.graphs[i].points[nIndex] = new CGraphPoint(a_fTime, aValues[i]);
+        }
+        else {
+          m_ctrlCalvoToControl.layoutManager.graphs[i].points.Add(new CGraphPoint(a_fTime, aValues[i]));
+        }
+      }
     }
 
     /// <summary>
